Periods can be turned into one-letter codes, but nothing turns a code back into a period. Any code that reads such a letter has to rebuild the mapping itself and can easily mix up 'm' (minute) and 'M' (month). A reverse lookup is wanted that gives the period for a known code and reports no period for the blank code or any unknown letter.

Today discriminator maps Minute, Hour, Day, Week and Month to 'm', 'h', 'd', 'w' and 'M'. Every other period falls to the default case and gets ' '. The mapping only goes one way. Wherever a code is read back, the reverse switch has to be written again. The only difference between minute and month is the case of the letter, so a hand-written copy that lowercases its input, or matches loosely, quietly turns months into minutes.

I want the reverse lookup to live next to discriminator, with its cases in the same order and letters, so the two stay easy to compare. It returns a nullable TimePeriod rather than throwing or falling back to a default period. An unknown letter is an ordinary outcome for whoever parses the code, and picking Month as a fallback would repeat the quiet guess that toString makes for its format letter. A lookup built from the enum with discriminator over every value would also work. But several periods can share ' ', and such a lookup would return whichever of them came first, so I prefer the explicit switch.

Examples: 'M' currently has no reverse at all, and it will give TimePeriod.Month; 'm' will give TimePeriod.Minute. 'H' will give null, because the match is case-sensitive and only lowercase 'h' is Hour. ' ' will give null even though discriminator produces it, because the blank code stands for every unlisted period and cannot name one of them. A test should pin down the round trip discriminator → lookup for the five listed periods, the 'm'/'M' distinction, and null for ' ' and for an unrelated letter.

Nothing existing changes. discriminator, toString and the date methods keep their behaviour, so every current caller compiles and gets the same results. The file's opening comment describes the file as turning periods into codes and labels, so it should also mention that codes can now be read back. If discriminator ever gains a case, the new switch has to gain the matching one. A comment beside the method says it is the reverse, which points to that.

@@ -1,5 +1,6 @@
 /*
- * Turns TimePeriod values into one-letter codes and translated labels, and computes period
+ * Turns TimePeriod values into one-letter codes and translated labels, reads those codes back
+ * into values, and computes period
  * boundaries lined up on a reference date. getNextDate finds the first boundary at or after a
  * date, taking its time fields from referenceDate and, when the count is above one, shifting it so
  * whole multiples of the count separate it from referenceDate. getPreviousDate steps back one span
@@ -27,6 +28,23 @@
                 default: return ' ';
             }
         }
+        /// <summary>
+        /// Reverse of discriminator: returns the period whose code is the given letter, or null
+        /// when no period uses it. Codes are case-sensitive: 'm' is Minute, 'M' is Month.
+        /// </summary>
+        public static TimePeriod? fromDiscriminator(char code)
+        {
+            switch (code)
+            {
+                case 'm': return TimePeriod.Minute;
+                case 'h': return TimePeriod.Hour;
+                case 'd': return TimePeriod.Day;
+                case 'w': return TimePeriod.Week;
+                case 'M': return TimePeriod.Month;
+                // The blank code is shared by every unlisted period, so it maps to none of them.
+                default: return null;
+            }
+        }
         public static string toString(TimePeriod period, int value)
         {
             // Periods not listed keep the month format letter 'M'.
